Each login element in the graphic configuration file stands alone: a level sees only what its own element states, and whatever it omits is null. Two levels that differ in one setting must therefore repeat every other attribute, and the copies can drift apart.

Let a login element name another level in an optional basedOn attribute and take from it whatever it does not state itself, the working-session type included, over any number of steps. A basedOn that leads to a level without an element, or round in a circle, must fail with a clear message. Files without basedOn must read exactly as today.

The constructor looks up one login element, the one whose level attribute matches the login number, and reads InitLibrary and eleven visibility flags from that element alone. Flag asks only this element whether it has the attribute and answers null when it does not. Nothing connects one level to another, so a configuration in which level 2 is level 1 plus the log has to spell level 1 out twice.

The cost is more than typing. Null is a meaningful answer here: the behaviour class that uses these values tests InitLibrary and several of the flags against null before it acts on them. An attribute forgotten in one copy is therefore not an error. It quietly becomes null and the screen probably behaves differently for that level, with nothing pointing back to the file.

Take a file where level 1 is written with initLibrary="3" log="false" test="true", and level 2 with basedOn="1" log="true". Today login 2 gives IsLogVisible true, but IsTestVisible and InitLibrary are both null, because basedOn is just an attribute nobody reads. With the new behaviour login 2 gives IsLogVisible true from its own element, and IsTestVisible true and InitLibrary 3 from level 1. Login 1 gives the same values either way.

I want the constructor to work on an ordered list of elements instead of a single one: the level's own element first, then the one it is based on, and so on. ReadLevelChain builds that list and Setting returns the text of the first element that has a given attribute. Flag and the InitLibrary reading both go through Setting, so the precedence rule lives in one place and no setting can follow a different one.

The alternative is to keep the single element and copy the missing attributes into it from its base, which would leave the Flag calls as they are. I prefer the list because it leaves the loaded document as the file wrote it, and because the order of precedence is visible in the data rather than being a side effect of the order of copying. The price is that every Flag call takes the list as its argument, which is a mechanical change.

Another thought is to fall back automatically, for instance to the next lower level number. That would change what existing files mean: a level that leaves out log today gets null, and callers distinguish null from false. An explicit attribute keeps every present file as it is. Without basedOn the list holds exactly the one element found today, and Setting then reduces to the same presence check and the same attribute text.

The base is written as a number and read with int.Parse, like the tab ids and initLibrary, so a value that is not an integer throws just as it does for those. The number then goes into the same lookup expression that finds the login level itself. Besides being consistent, this means that free text from the file never ends up inside the XPath string, where a stray apostrophe would break the expression.

A login level with no element at all must stay harmless: the tab ids are set and everything else is null. For that case the chain comes back empty and the constructor returns early, as it does now. A missing base is a different matter, because somebody wrote that number on purpose. Treating it as the end of the chain would bring back the silent nulls this change is meant to remove, so I throw an XmlException that names both the login level and the level it leads to.

Circles need the same care, since 2 based on 3 and 3 based on 2 would otherwise loop for ever. Looking up the same level in one loaded document yields the same node, so checking whether the list already contains the element is enough, and it also catches a level based on itself or a circle that starts further along the chain. Both faults share one message, which says that the level has no login element or comes up twice. The exception leaves through the constructor, so it still has to be checked how the calling code treats a configuration that cannot be loaded.

Two consequences of the nearest-wins rule deserve attention. A level can override an inherited true with false, but it cannot return a setting to null; an author who needs null has to leave the attribute out of the base as well. And a malformed value in a base does no harm if a nearer level overrides it, because only the text that is chosen gets parsed. An attribute that is present but empty still counts as present and still throws, as it does today. The comments on the class, on Flag and on InitLibrary should tell readers where a value can now come from.

Tests should pin the example above for both logins, a chain of three levels in which the middle one overrides the last, and an inherited initLibrary. They should also pin that a file without basedOn still gives null for an omitted flag, and that an unknown login still has its tab ids. For the faults, a base of 7 with no such element, a level based on itself, and a circle between two other levels should each throw XmlException. Because the instance is cached, each case has to call ReleaseInstance before the next one reads its own file.

@@ -1,10 +1,12 @@
 /*
  * Reads one XML file into tab ids and per-level visibility settings, held by a single cached
  * instance. The constructor reads the tab ids from the tabs element for every level. Only if an
- * element for the login level exists does it fill InitLibrary and the flags through Flag.
+ * element for the login level exists does it fill InitLibrary and the flags through Flag, from that
+ * element and from the levels that it is based on.
  * GetInstance builds the instance once, and ReleaseInstance drops it so that the next call rereads
  * the file.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CalraVia.ModbusBehavior.Graphic
@@ -12,6 +14,8 @@
     /// <summary>
     /// What the logged-in level sees of the Modbus screen, read from the graphic configuration file
     /// (&lt;graphic&gt;&lt;tabs …/&gt;&lt;login level="…" …/&gt;&lt;/graphic&gt;). A value that the file leaves out is null.
+    /// A login element may name another level in its basedOn attribute; what it leaves out is then
+    /// taken from that level, and is null only when no level along the way gives it.
     /// </summary>
     public class GraphicFileManager
     {
@@ -25,9 +29,9 @@
             XmlDocument document = new XmlDocument();
             document.Load(path);
             XmlElement tabs = (XmlElement)document.SelectSingleNode("/graphic/tabs");
-            // The level is matched by the text of its level attribute, so login 2 selects <login
-            // level="2" …/>; with no such element the result is null.
-            XmlElement level = (XmlElement)document.SelectSingleNode("/graphic/login[@level='" + login + "']");
+            // The level's own element comes first, then those it is based on; with no element for
+            // the level the list is empty.
+            List<XmlElement> levels = ReadLevelChain(document, login);
             // The tab ids are required: a missing tabs element or attribute, or a value that is
             // not an integer, makes the constructor throw.
             FirstPageTabId = int.Parse(tabs.GetAttribute("firstPage"));
@@ -39,31 +43,66 @@
             FilterTabID = int.Parse(tabs.GetAttribute("filter"));
             // With no element for the level, the tab ids stay set while InitLibrary and every flag
             // keep null.
-            if (level == null)
+            if (levels.Count == 0)
                 return;
-            if (level.HasAttribute("initLibrary"))
-                InitLibrary = int.Parse(level.GetAttribute("initLibrary"));
-            IsUpgradeFirmwareVisible = Flag(level, "upgradeFirmware");
-            IsPrintToFileVisible = Flag(level, "printToFile");
-            IsTestVisible = Flag(level, "test");
-            IsLogVisible = Flag(level, "log");
-            IsFilterVisible = Flag(level, "filter");
-            IsFirstPageVisible = Flag(level, "firstPage");
-            IsMainVisible = Flag(level, "main");
-            IsConfigVisible = Flag(level, "config");
-            IsCurveITVisible = Flag(level, "curveIT");
-            IsCurveIGVisible = Flag(level, "curveIG");
-            IsCurveIDNVisible = Flag(level, "curveIDN");
+            string initLibrary = Setting(levels, "initLibrary");
+            if (initLibrary != null)
+                InitLibrary = int.Parse(initLibrary);
+            IsUpgradeFirmwareVisible = Flag(levels, "upgradeFirmware");
+            IsPrintToFileVisible = Flag(levels, "printToFile");
+            IsTestVisible = Flag(levels, "test");
+            IsLogVisible = Flag(levels, "log");
+            IsFilterVisible = Flag(levels, "filter");
+            IsFirstPageVisible = Flag(levels, "firstPage");
+            IsMainVisible = Flag(levels, "main");
+            IsConfigVisible = Flag(levels, "config");
+            IsCurveITVisible = Flag(levels, "curveIT");
+            IsCurveIGVisible = Flag(levels, "curveIG");
+            IsCurveIDNVisible = Flag(levels, "curveIDN");
         }
 
         /// <summary>
-        /// An absent attribute gives null, and a present one must read true or false in any letter
+        /// An attribute absent from every element of levels gives null, and the nearest one present
+        /// must read true or false in any letter
         /// case or bool.Parse throws; for example &lt;login level="2" test="false"/&gt; gives
         /// IsTestVisible false and IsLogVisible null.
         /// </summary>
-        private static bool? Flag(XmlElement element, string name)
+        private static bool? Flag(List<XmlElement> levels, string name)
         {
-            return element.HasAttribute(name) ? bool.Parse(element.GetAttribute(name)) : (bool?)null;
+            string text = Setting(levels, name);
+            return text != null ? bool.Parse(text) : (bool?)null;
+        }
+
+        /// <summary>The attribute text of the first element that has it, or null.</summary>
+        private static string Setting(List<XmlElement> levels, string name)
+        {
+            foreach (XmlElement level in levels)
+                if (level.HasAttribute(name))
+                    return level.GetAttribute(name);
+            return null;
+        }
+
+        /// <summary>
+        /// The element of the login level, then those reached through basedOn, nearest first. Empty
+        /// when the login level has no element; a missing base or a circle throws.
+        /// </summary>
+        private static List<XmlElement> ReadLevelChain(XmlDocument document, int login)
+        {
+            List<XmlElement> levels = new List<XmlElement>();
+            int next = login;
+            while (true)
+            {
+                // Matched by the text of the level attribute, so 2 selects <login level="2" .../>.
+                XmlElement level = (XmlElement)document.SelectSingleNode("/graphic/login[@level='" + next + "']");
+                if (level == null && levels.Count == 0)
+                    return levels;
+                if (level == null || levels.Contains(level))
+                    throw new XmlException("The basedOn attributes from login level " + login + " lead to level " + next + ", which has no login element or comes up twice.");
+                levels.Add(level);
+                if (!level.HasAttribute("basedOn"))
+                    return levels;
+                next = int.Parse(level.GetAttribute("basedOn"));
+            }
         }
 
         /// <summary>The configuration of the level; the one already read until it is released.</summary>
@@ -80,7 +119,7 @@
             _instance = null;
         }
 
-        /// <summary>The working-session type that the level opens on the device.</summary>
+        /// <summary>The working-session type that the level opens on the device, its own or inherited.</summary>
         public int? InitLibrary { get; private set; }
         public bool? IsUpgradeFirmwareVisible { get; private set; }
         public bool? IsPrintToFileVisible { get; private set; }
